The estimation data behind the estimation screens has two gaps. First, the lumpsum-revenue flag is assigned directly, unlike every other value, so changing it does not notify bound views and they do not refresh. Second, there is no way to clear an estimate. When a calculation cannot run, for example because freight is zero or negative, the profit and totals from the previous run stay on screen as if they were current. I want the flag to notify like everything else. I also want the type itself to offer a way to clear the calculated results on their own, and a way to clear the user's inputs together with those results.

Every decimal property of EstimationData stores its value through SetField from ObservableData, and the comments say this is what makes a bound view notice the change. The one exception is IsLumpsumRevenue. Its setter assigns the field directly, and both the field comment and the inline setter comment admit that this raises no notification. The program derives that flag in the estimation view model by comparing Revenue with Freight times Quantity. Any view bound to the flag therefore shows whatever it read first and keeps showing it. That is a plain bug in the data type, and it is the first thing to fix.

The fix is to route the setter through SetField, using the same call shape as the decimal properties: this.SetField(ref isLumpsumRevenue, value). The calls in this type only show SetField taking decimals. A helper like this is probably generic over the field type, so a bool field should compile the same way, but that still has to be checked against ObservableData before relying on it. With the change, the field comment claiming this is the only field outside SetField becomes false, and so does the setter comment about no notification. Both have to be rewritten. The class summary says any property that bypasses SetField is not observable, and it should now say that every property is observable.

A caller will notice one thing from this. An assignment to IsLumpsumRevenue now raises a property-changed event where it raised none before. The analyzer view model reacts to property names such as Quantity. It probably ignores names it does not list, so a new event for the flag should not trigger anything there. Still, any handler that reacts to every property change would now run once more when the flag flips.

The second gap is about stale results. The comment on Revenue already says that Revenue, TotalRevenue, Profit and TotalHire are plain stored values that nothing in this type recomputes. The calculators do the recomputing. They write DailyNetHire, OperationExpense, Profit and DailyExpense, and also Revenue, TotalRevenue, TotalHire, TotalExpense and CharterBase. The analyzer bails out early when Freight is zero or negative. When it does, every result from the previous run except DailyNetHire, which the analyzer writes before that check, survives untouched.

Take an estimate with Quantity 3 and Freight 1000. Revenue and TotalRevenue are 3000, and the analyzer has set Profit to some figure, say 500. Now the user clears Freight to 0. Today the analyzer returns before touching TotalRevenue or Profit, so the view still shows TotalRevenue 3000 and Profit 500 for an estimate that no longer has a freight rate. Once the type can reset its results, a caller can clear them before the early return, and TotalRevenue and Profit drop to 0. The inputs are left as they are: Quantity stays 3 and Revenue stays 3000.

I could put that zeroing inside the calculators. But the calculators would then have to know which properties count as results, and that list would be written out in more than one place. The data type is the one place that already documents each value, so it should own the split between inputs and results. I therefore add two methods to the type. ResetResults zeroes the calculated values. ResetInputs zeroes what the user enters, turns the lumpsum flag off, and then calls ResetResults. Both assign through the public properties rather than the backing fields. That way each cleared value goes through SetField and notifies the view, which is the whole point of the type.

Deciding which values belong to which group takes some care. The results are DailyNetHire, TotalRevenue, OperationExpense, CharterBase, TotalHire, TotalExpense, Profit and DailyExpense. The calculators write all of these from other values. The inputs are Quantity, Freight, TotalCommission, OtherCharge, DailyHire and AddressCommission, the last four of which the estimation view model resets to zero itself at one point. Two values do not fit neatly.

Revenue is written by the calculator as Quantity times Freight. When lumpsum revenue is on, though, it is a figure the user typed. If ResetResults cleared Revenue for a lumpsum estimate, it would throw away user input. If it cleared Revenue only for a non-lumpsum estimate, Revenue would become 0 while Freight times Quantity stayed, for instance, 3000. The view model's comparison would then flip the flag to lumpsum on its next pass. So ResetResults leaves Revenue alone in every case, and ResetInputs, which also zeroes Freight and Quantity, is the only place that clears it. After ResetInputs, Revenue 0 equals 0 times 0, so the derived flag agrees with the false the method sets.

PortCharge is the other awkward one. The calculator copies it from the port rotation total, so it belongs to the route rather than to either group. The analyzer reads it as an input when it builds OperationExpense. If ResetResults zeroed PortCharge and the analyzer ran again without the route calculation running first, OperationExpense would silently drop the port cost. Neither reset touches it, and the class summary says so explicitly so that nobody adds it later by accident.

The order inside ResetInputs matters because every assignment notifies on its own. A listener on Quantity probably runs the analyzer right away. It would then see a half-cleared estimate, where Quantity is 0 but Freight has not been cleared yet, and might write fresh results from that mixed state. Calling ResetResults last means the final state is always all-zero results, whatever listeners did in between. I set the lumpsum flag off before Revenue is cleared. I also keep the assignments in the same order as the property declarations, so the method is easy to compare against the list of inputs.

The comments inside the property bodies need small updates to match. The comment on Quantity gains a note that it and Freight are inputs. The Revenue comment stays true as written, and I extend it to explain why Revenue counts as an input for the resets. The Profit comment lists six block-bodied results, and I add that ResetResults clears them together with DailyNetHire and DailyExpense. None of the existing properties change their names, types or getters. Every line the rest of the program uses to read or assign these values keeps compiling and keeps getting the same values.

I considered adding a single Reset that clears everything, including PortCharge. That would clash with the route ownership described above. It would also tempt callers to wipe a port charge they never entered. Two methods with a clear contract are easier to call correctly.

A test should pin down several things. Setting IsLumpsumRevenue raises a change notification for that property, and setting it again to the same value behaves the same way it does for the decimals. ResetResults zeroes the eight result values and leaves Revenue, PortCharge, the inputs and the flag alone; this holds both when the flag is true and when it is false. ResetInputs leaves all values at zero except PortCharge and leaves the flag false. After ResetInputs, Revenue equals Freight times Quantity, so the view model's derivation still gives false. Finally, a listener that writes a result during ResetInputs does not leave that result behind once the method returns.

@@ -1,8 +1,13 @@
 namespace DistanceMobileCore.Types
 {
     /// <summary>
-    /// Values that change through SetField come from ObservableData; any property that bypasses it
-    /// is not observable.
+    /// Values that change through SetField come from ObservableData, and every property of this type
+    /// stores its value that way, so a bound view is notified of any change.
+    /// The values fall into two groups: inputs that the user enters (quantity, freight, lumpsum revenue,
+    /// commissions, other charges, hire) and results that the calculators write back (net hire, totals,
+    /// expenses and profit). ResetResults clears the second group and ResetInputs clears both.
+    /// PortCharge belongs to neither group because it is copied from the port rotation, so neither
+    /// reset touches it.
     /// </summary>
     public class EstimationData : ObservableData
     {
@@ -71,7 +76,7 @@
         /// </summary>
         private decimal totalHire;
         /// <summary>
-        /// This flag is the only field that does not go through SetField.
+        /// Whether revenue is entered as a lumpsum; stored through SetField like the other fields.
         /// </summary>
         private bool isLumpsumRevenue;
 
@@ -81,9 +86,9 @@
         public bool IsLumpsumRevenue
         {
             get => this.isLumpsumRevenue;
-            // Assigning directly means changing this flag raises no change notification, so a
-            // bound view does not refresh on its own.
-            set => this.isLumpsumRevenue = value;
+            // Stored through SetField like the decimal properties, so a bound view refreshes when
+            // the flag changes.
+            set => this.SetField(ref isLumpsumRevenue, value);
         }
 
         /// <summary>
@@ -94,6 +99,7 @@
             get => this.quantity;
             // Each decimal property below stores its value through SetField, so a bound view is
             // notified when the value changes.
+            // Quantity and Freight are inputs; ResetInputs clears them.
             set => this.SetField(ref quantity, value);
         }
 
@@ -113,6 +119,9 @@
         {
             // Revenue, TotalRevenue, Profit and TotalHire are plain stored values; nothing in this
             // type recomputes them when the inputs change.
+            // Revenue counts as an input because it may be a lumpsum entered by the user:
+            // ResetInputs clears it and ResetResults leaves it alone, while TotalRevenue, Profit and
+            // TotalHire are results that ResetResults sets back to zero.
             get => this.revenue;
             set => this.SetField(ref revenue, value);
         }
@@ -187,6 +196,8 @@
         {
             // Profit, OperationExpense, CharterBase, TotalRevenue, TotalExpense and TotalHire all
             // use block-bodied setters, but they behave the same as the one-line setters above.
+            // All six are results of the calculators and are cleared by ResetResults, together with
+            // DailyNetHire and DailyExpense.
             get => this.profit;
             set
             {
@@ -253,6 +264,42 @@
             {
                 this.SetField(ref totalHire, value);
             }
+        }
+
+        /// <summary>
+        /// Clears every calculated value so that no result from an earlier calculation is left on
+        /// screen when the next one cannot run (for example when Freight is zero or negative).
+        /// Inputs, including Revenue, the lumpsum flag and PortCharge keep their values.
+        /// Each value is assigned through its property, so a bound view is notified.
+        /// </summary>
+        public void ResetResults()
+        {
+            this.DailyNetHire = decimal.Zero;
+            this.TotalRevenue = decimal.Zero;
+            this.OperationExpense = decimal.Zero;
+            this.CharterBase = decimal.Zero;
+            this.TotalHire = decimal.Zero;
+            this.TotalExpense = decimal.Zero;
+            this.Profit = decimal.Zero;
+            this.DailyExpense = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Clears every value the user enters and turns off lumpsum revenue, then clears the results,
+        /// which no longer match the cleared inputs. Results are cleared last so that anything a
+        /// listener calculates from a half-cleared estimate does not survive. PortCharge keeps its value.
+        /// </summary>
+        public void ResetInputs()
+        {
+            this.IsLumpsumRevenue = false;
+            this.Quantity = decimal.Zero;
+            this.Freight = decimal.Zero;
+            this.Revenue = decimal.Zero;
+            this.TotalCommission = decimal.Zero;
+            this.OtherCharge = decimal.Zero;
+            this.DailyHire = decimal.Zero;
+            this.AddressCommission = decimal.Zero;
+            this.ResetResults();
         }
 
     }
